The lifesteal buff can leave a receiver's rate wrong after it ends. The end of the buff subtracts whatever amount is configured at that moment, whether or not the start added it. A receiver that had no damage property at the start but has one at the end loses lifesteal it never gained. An amount that is read again while the buff is active, or a second start before the end, also leaves an error that stays. Ending the buff should take back exactly what this buff put on the receiver, and nothing when it put nothing there.

The buff works on one number, the receiver's xixueBuffWanfenbi. OnSubInit stores trigger parameter 3 in _xixueWanfenbi, OnSubStart passes that field to IncreaseXixueBuffWanfenbi, and OnSubEnd passes the same field to DecreaseXixueBuffWanfenbi. Nothing in the class records whether the increase took place or how large it was. The header comment admits this by saying that the two methods must run as a pair to leave the rate as it was.

The weakness is that running as a pair is not enough. Both methods check GetDamageProperty() for null, but each one checks at its own moment. The comment in OnSubEnd says its check matches the one in OnSubStart, and that holds only if the answer is the same both times. When the property is missing at the start and present at the end, OnSubStart returns early and OnSubEnd still subtracts the full amount.

Take _xixueWanfenbi at 500 and a receiver that has no damage property when the buff starts. By the time the buff ends it has one, with a rate of 200. Today the start adds nothing and the end calls DecreaseXixueBuffWanfenbi(500), so a plain subtraction takes the rate from 200 to -300. With a record of what was applied, the record is 0 at the end, no call is made and the rate stays at 200.

The second way to go wrong is through the field itself. _xixueWanfenbi is the configured amount, and OnSubInit overwrites it whenever it runs. Suppose the rate is 1000, the buff starts with 500 and the rate becomes 1500. If OnSubInit then reads 800 before the end, the present code subtracts 800 and leaves 700. If the end subtracts the recorded 500 instead, the rate returns to 1000. Whether the base class ever initialises a running buff again still has to be checked, but this class should not depend on the answer.

So I want to keep two values apart: the configured amount and the amount this runner currently has on the receiver. The second goes into a new field, _appliedXixueWanfenbi, which grows only directly after the call to IncreaseXixueBuffWanfenbi. The xixueWanfenbi property keeps returning the configured amount, because GetCoverCompareShuzhi compares buffs by it. If that comparison used the applied amount, a buff that had not started yet would compare as 0.

A boolean that says "started" would be smaller, and it would fix the missing property case. It would not fix the changed amount, because the end would still subtract the current _xixueWanfenbi. It would not fix a repeated start either. Two starts with 500 take a rate of 1000 to 2000, and one end today brings it down only to 1500. A running total of 1000 brings it back to 1000, so I add to the record instead of overwriting it.

That choice has one consequence that I accept. If a runner is started twice and also ended twice, the first end now removes the whole 1000 and the second finds nothing to remove, whereas today each end removes 500. The final rate is the same, and only the value between the two ends differs. I read OnSubEnd as the end of the buff's whole effect, so removing everything there fits its meaning. I do not block the second start, since that would change the rate while the buff is active.

In OnSubEnd I copy the record into a local variable and set the field to 0 before any early return. This matters when the damage property has gone by the end. Nothing can be subtracted then, and if the old amount stayed recorded, a later start and end on the same runner would subtract it along with the new one. Clearing first means each cycle accounts only for itself. It also makes a repeated end harmless, where the present code would subtract 500 a second time.

When the recorded amount is 0, OnSubEnd returns before it touches the property and writes its own warning, so the log does not claim that an amount was removed. A buff configured with 0 takes this path too, which is fine because subtracting 0 has no purpose. The test has to be for equality with 0 and not for a positive value. GetCoverCompareShuzhi allows for negative amounts such as -300, and a buff that lowered the rate by 300 must still be undone. The normal closing log line must print the removed amount, because the configured one may no longer match it.

The null check and its warning are written out identically in both methods. As I am reworking both bodies, I move that check into one private helper that returns a bool and keeps the message text. I considered remembering the damage property object from the start as well, in case the receiver gets a different one later. I leave that out, because I would first have to check that GetDamageProperty() returns the same object on every call. If it does not, an identity test would stop valid removals.

Callers have nothing to adapt. BLSkillBuffRunnerTool creates the runner with buffId and sender, and the constructor keeps that signature. For one start followed by one end with an unchanged non-zero amount and a damage property present throughout, the same two calls are made with the same values. The header comment needs rewriting, since it describes the old dependency on the pairing.

Tests should pin down the rate after the end in each sequence. The ordinary case goes from 1000 to 1500 and back to 1000, and the same should be checked with -300, which gives 700 in between. Then come a property that appears only after the start, a second OnSubInit with 800 during the buff, two starts before one end, and two ends after one start. One last case should lose the property before the end, regain it, and run a fresh cycle that removes only its own amount.

@@ -1,7 +1,8 @@
 /*
  * Raises the receiver's lifesteal rate by a fixed amount while the buff is active. OnSubInit reads
- * the amount from trigger parameter 3. OnSubStart adds it to the receiver's damage property, and
- * OnSubEnd subtracts the same amount, so the two must run as a pair to leave the rate as it was.
+ * the amount from trigger parameter 3. OnSubStart adds it to the receiver's damage property and
+ * records what it added. OnSubEnd subtracts the recorded total, not the configured amount, so the
+ * buff takes back exactly what it gave, even if the start was skipped or the amount has changed.
  */
 using Telderix.NewPk;
 using Telderix.NewPk.Core;
@@ -14,13 +15,20 @@
     {
         protected long _xixueWanfenbi;
 
+        /// <summary>
+        /// The total this runner has added to the receiver and not yet taken back. It is 0 while the
+        /// buff has no effect on the receiver.
+        /// </summary>
+        protected long _appliedXixueWanfenbi;
+
         public LifestealBLSkillBuffRunner(int buffId, Role sender) : base(buffId, sender)
         {
             
         }
 
         /// <summary>
-        /// GetCoverCompareShuzhi reads this value, and only OnSubInit sets it.
+        /// GetCoverCompareShuzhi reads this value, and only OnSubInit sets it. It is the configured
+        /// amount, which can differ from what the receiver currently holds from this buff.
         /// </summary>
         public long xixueWanfenbi
         {
@@ -32,6 +40,8 @@
 
         public override void OnSubInit()
         {
+            // Only the configured amount changes here. Whatever is already on the receiver stays
+            // recorded in _appliedXixueWanfenbi, so OnSubEnd can still remove it.
             _xixueWanfenbi = (long)_skillTrigger.GetParameters(3)[0];
             if (BLDebug.isLogWarningEnabled)
             {
@@ -42,20 +52,17 @@
         public override void OnSubStart()
         {
             // A receiver without a damage property cannot carry lifesteal, so the buff changes
-            // nothing and returns early.
-            if (_receiver.GetDamageProperty() == null)
+            // nothing, records nothing and returns early.
+            if (!ReceiverHasDamageProperty())
             {
-                if (BLDebug.isLogWarningEnabled)
-                {
-                    BLDebug.LogWarning(_receiver.getRoleIdStr() + "|没有伤害属性，所以没法被吸血");
-                }
                 return;
             }
 
             long beforexixueWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
-            // For example, a rate of 1000 before and a _xixueWanfenbi of 500 gives 1500 after, and
-            // OnSubEnd brings it back to 1000.
+            // For example, a rate of 1000 before and a _xixueWanfenbi of 500 gives 1500 after. The
+            // 500 joins the recorded total, which OnSubEnd uses to bring the rate back to 1000.
             _receiver.GetDamageProperty().IncreaseXixueBuffWanfenbi(_xixueWanfenbi);
+            _appliedXixueWanfenbi += _xixueWanfenbi;
             long afterxixueWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
 
             if (BLDebug.isLogWarningEnabled)
@@ -67,26 +74,52 @@
 
         public override void OnSubEnd()
         {
-            // This matches the check in OnSubStart: when there is no damage property, the
-            // subtraction is skipped.
-            if (_receiver.GetDamageProperty() == null)
+            // The record is cleared before any early return, so a later start begins from 0 even
+            // when the damage property has gone and nothing can be subtracted.
+            long removedXixueWanfenbi = _appliedXixueWanfenbi;
+            _appliedXixueWanfenbi = 0;
+
+            if (!ReceiverHasDamageProperty())
+            {
+                return;
+            }
+
+            // Nothing of this buff is on the receiver, for example because OnSubStart was skipped.
+            // A negative total is a real effect and still has to be undone.
+            if (removedXixueWanfenbi == 0)
             {
                 if (BLDebug.isLogWarningEnabled)
                 {
-                    BLDebug.LogWarning(_receiver.getRoleIdStr() + "|没有伤害属性，所以没法被吸血");
+                    BLDebug.LogWarning(this.GetType().Name + "|Buff结束效果|没有已生效的吸血万分比，无需扣除");
                 }
                 return;
             }
 
-
             long beforexixueWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
-            _receiver.GetDamageProperty().DecreaseXixueBuffWanfenbi(_xixueWanfenbi);
+            _receiver.GetDamageProperty().DecreaseXixueBuffWanfenbi(removedXixueWanfenbi);
             long afterxixueWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
 
             if (BLDebug.isLogWarningEnabled)
             {
-                BLDebug.LogWarning(this.GetType().Name + "|Buff结束效果|吸血万分比" + _xixueWanfenbi + "|结束前" + beforexixueWanfenbi + "|结束后" + afterxixueWanfenbi);
+                BLDebug.LogWarning(this.GetType().Name + "|Buff结束效果|吸血万分比" + removedXixueWanfenbi + "|结束前" + beforexixueWanfenbi + "|结束后" + afterxixueWanfenbi);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the receiver can carry lifesteal at this moment, and logs when it cannot.
+        /// </summary>
+        private bool ReceiverHasDamageProperty()
+        {
+            if (_receiver.GetDamageProperty() != null)
+            {
+                return true;
+            }
+
+            if (BLDebug.isLogWarningEnabled)
+            {
+                BLDebug.LogWarning(_receiver.getRoleIdStr() + "|没有伤害属性，所以没法被吸血");
+            }
+            return false;
         }
 
         /// <summary>
